The meter tamper dialog treats the repair details as if they had nothing to do with the Fixed box. A tamper that is not fixed can still be saved with a repair employee, and a fixed one can be saved with a fix date earlier than the tamper itself.

While adding or updating, the fix date and fix employee should be open only when Fixed is ticked, and marked as required only then. Ticking Fixed should offer a sensible date, and an impossible one should be flagged and block saving. Unfixed tampers should be saved without a repair employee. Removing must work as before.

The dialog holds three values that belong together: the Fixed box, the fix date and the fix employee. The present code links them in one place only. InValid asks for an employee when chkFixed is checked, and that is the whole relationship. Nothing in the handlers InitEvent attaches reacts to the box, and Read simply copies the three values into their controls one after another.

Write shows the consequence most plainly. FixEmployeeId is taken from cboFixEmployee.SelectedValue, or 0 when nothing is selected, with no look at chkFixed. Take an unfixed tamper where somebody has picked the employee with id 7. Today the model goes out with Fixed false and FixEmployeeId 7, which says that a person repaired something that is not repaired. With the new rule the same screen gives Fixed false and FixEmployeeId 0.

The second gap is the date. InValid checks the meter, the tamper type, the tamper code and the conditional employee, but never compares the two dates. With a tamper date of 10 May 2024, a fix date of 3 May 2024, Fixed ticked and everything else filled in, the present expression is false, so Save goes ahead. Under the new check the fix date part is true, InValid returns true and the record is not sent. If the fix date is 10 May as well, it passes, because a repair on the day of the tamper is perfectly normal.

For that reason I compare the Date parts and not the full values. A DateTimePicker value can carry a time of day that the user never sees in a short date format, and a same-day repair must not be refused because of hidden hours. The comparison is greater than or equal, so only a strictly earlier day is an error.

The whole feature depends on whether the dialog is editing. The constructor already computes that as neither View nor Remove when it calls SetEnabled, and I need the same answer in several more places, so I turn it into a private property read from Flag. Flag is assigned before SetEnabled runs, so the constructor can use the property straight away and its result is the same as before.

Remove deserves special care, because Save is known to run validation and Write for it too. A stored record may already have a fix date before its tamper date, and someone deleting it has no enabled input with which to correct it. The date check therefore passes whenever the dialog is not editable. Likewise, the employee id is blanked only while editing, so a removal still sends the employee that the combo holds, exactly as it does now.

I considered having the pickers prevent the mistake by setting MinDate on the fix date from the tamper date. That is attractive but too quiet: raising MinDate above the current value moves the value, so merely opening an old record or correcting a tamper date could rewrite a repair date without anyone noticing. Marking the field and refusing to save leaves the decision with the user.

To show the problem I use the WinForms ErrorProvider on the fix date picker. The existing checks mark their own controls, but the helpers used here test for a selection or for required text, and neither fits a comparison between two dates. The provider is created in a component container assigned to the dialog's components field, so it should be released together with the dialog; the Dispose override is expected to handle that field already.

The message is made from the two label texts and the two dates, with a less-than sign between them. I would rather have a proper sentence from the resources, but that means adding a resource string outside this class, and a hard-coded English sentence would look out of place in a localized dialog. The dates use the same short date pattern that InitEvent applies to the pickers, so what the tooltip says matches what the fields show.

Ticking Fixed also needs a sensible starting point. A tamper that has never been repaired may well have a fix date that is older than its tamper date, and the user would then meet an error the moment they tick the box. So when the box is ticked and the fix date is too early, I set it to today, or to the tamper date if that lies in the future. A fix date that is already on or after the tamper date is left alone. Only the handler does this; loading a record never changes its date, so an old inconsistent record opens with its real values.

Enabling has to be right both on load and on every toggle, so a single method does it. Read calls it after setting chkFixed, and that comes after the general SetEnabled call, which would otherwise switch the two inputs back on. The same method sets Required on both repair labels, so the marks agree with what saving demands. In View and Remove it stops after the labels and leaves whatever SetEnabled decided about the inputs.

Unticking Fixed does not clear the combo on screen. If the user unticks by accident and ticks again, the employee is still there; the value is dropped only when Write runs. A failed call is also harmless here, since the next Save reads the controls again. Changing either date re-runs the check, so the mark disappears as soon as the dates make sense, and unticking removes it too, because the rule no longer applies.

I deliberately leave the fix date being written from the picker even when the tamper is unfixed. Nothing in these lines says what an empty fix date should be, and inventing one, or skipping the assignment, could send the API a default DateTime it does not expect. The date has no meaning without Fixed, so keeping it is the safer choice. Unfixed records that carry an employee today will lose that id when they are next updated, which is the intended result but worth knowing.

The meter dialog opens this one for Update and Remove, and an existing test calls Save on it directly; the constructor, Save and Model keep their shape, so both still compile. That test should pass unless its data is fixed with an earlier fix date, which still has to be checked. New tests should pin down four things: an unfixed update sends employee 0, a fixed one with 3 May against 10 May is refused while an equal date is accepted, a removal of such a record still goes through with its employee intact, and ticking the box replaces only a fix date that is too early.

@@ -61,6 +61,8 @@
         private ExButtonLoading btnSave;
         private FlowLayoutPanel flowLayoutPanel2;
         private ExButtonLoading btnChangeLog;
+        // Marks the fix date when it is earlier than the tamper date.
+        private ErrorProvider repairErrorProvider;
         #endregion
         #region Constructors
         /// <summary>
@@ -76,7 +78,10 @@
             this.Model = model;
             this.Page = page;
             // Remove shows the record read-only like View, yet Save still calls the API for it.
-            this.SetEnabled(flag != GeneralProcess.View && flag != GeneralProcess.Remove);
+            this.SetEnabled(this.IsEditable);
+            // The provider lives in the component container, so it is disposed with the dialog.
+            this.components = new System.ComponentModel.Container();
+            this.repairErrorProvider = new ErrorProvider(this.components);
             this.Text = flag.GetTextDialog(Resources.MeterTamper);
             // Bind runs before Read, so the combos already have their lookup functions when Read
             // sets their values.
@@ -145,6 +150,11 @@
             this.cboMeter.SelectedIndexChanged += cboMeter_SelectedIndexChanged;
             this.cboInstallation.SelectedIndexChanged += cboInstallation_SelectedIndexChanged;
             this.cboCustomer.SelectedIndexChanged += cboCustomer_SelectedIndexChanged;
+            // The repair inputs follow Fixed, and the fix date is checked again whenever one of
+            // the two dates changes.
+            this.chkFixed.CheckedChanged += chkFixed_CheckedChanged;
+            this.dtpTamperDate.ValueChanged += repairDate_ValueChanged;
+            this.dtpFixDate.ValueChanged += repairDate_ValueChanged;
 
         }
 
@@ -154,6 +164,106 @@
         private void cboInstallation_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// True when the user may change the record, which is every flag but View and Remove.
+        /// </summary>
+        private bool IsEditable
+        {
+            get { return Flag != GeneralProcess.View && Flag != GeneralProcess.Remove; }
+        }
+
+        private void chkFixed_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkFixed.Checked)
+            {
+                this.SuggestFixDate();
+            }
+            this.ApplyFixedState();
+            this.IsFixDateValid();
+        }
+
+        /// <summary>
+        /// Shared by the tamper date and the fix date.
+        /// </summary>
+        private void repairDate_ValueChanged(object sender, EventArgs e)
+        {
+            this.IsFixDateValid();
+        }
+
+        /// <summary>
+        /// Opens the fix date and fix employee only while Fixed is checked, and marks their labels
+        /// as required to match.
+        /// </summary>
+        private void ApplyFixedState()
+        {
+            bool isFixed = chkFixed.Checked;
+            this.lblFixDate.Required = isFixed;
+            this.lblFixEmployee.Required = isFixed;
+
+            // View and Remove keep the state that SetEnabled gave the inputs.
+            if (!this.IsEditable)
+            {
+                return;
+            }
+            this.dtpFixDate.Enabled = isFixed;
+            this.cboFixEmployee.Enabled = isFixed;
+        }
+
+        /// <summary>
+        /// Replaces a fix date earlier than the tamper date with today, or with the tamper date
+        /// when that is later than today. Any other fix date is kept.
+        /// </summary>
+        private void SuggestFixDate()
+        {
+            DateTime tamperDate = dtpTamperDate.Value.Date;
+            if (dtpFixDate.Value.Date >= tamperDate)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            this.dtpFixDate.Value = today > tamperDate ? today : tamperDate;
+        }
+
+        /// <summary>
+        /// Returns whether the fix date is acceptable, and sets or clears the mark on its picker.
+        /// </summary>
+        private bool IsFixDateValid()
+        {
+            // Only whole days count, so a repair on the day of the tamper is valid. A record that
+            // is being removed is never refused, because its dates cannot be corrected here.
+            bool valid = !this.IsEditable
+                || !chkFixed.Checked
+                || dtpFixDate.Value.Date >= dtpTamperDate.Value.Date;
+
+            this.repairErrorProvider.SetError(this.dtpFixDate, valid ? string.Empty : this.GetFixDateMessage());
+            return valid;
+        }
+
+        /// <summary>
+        /// Builds the message from the label texts, so it follows the language of the dialog.
+        /// </summary>
+        private string GetFixDateMessage()
+        {
+            string pattern = FormatHelper.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            return string.Format("{0} ({1}) < {2} ({3})"
+                , lblFixDate.Text, dtpFixDate.Value.ToString(pattern)
+                , lblTamperDate.Text, dtpTamperDate.Value.ToString(pattern));
+        }
+
+        /// <summary>
+        /// Returns the employee id to save: 0 for an added or updated tamper that is not fixed,
+        /// otherwise the selected employee, or 0 when nothing is selected.
+        /// </summary>
+        private Int32 GetFixEmployeeId()
+        {
+            if (this.IsEditable && !chkFixed.Checked)
+            {
+                return 0;
+            }
+            return (Int32)(cboFixEmployee.SelectedValue ?? 0);
         }
 
         private void cboMeter_SelectedIndexChanged(object sender, EventArgs e)
@@ -175,6 +285,8 @@
                 | !cboTamperType.IsSelected(TabAlignment.Right)
                 | !this.txtTamperCode.IsValidRequired(lblTamperCode.Text, TabAlignment.Right)
                 | (chkFixed.Checked && !cboFixEmployee.IsSelected(TabAlignment.Right))
+                // A fixed tamper cannot have been repaired before it happened.
+                | !this.IsFixDateValid()
                 ;
         }
 
@@ -196,6 +308,9 @@
             this.txtBoxCode.Text = Model.BoxCode ?? string.Empty;
             this.dtpFixDate.SetValue(Model.FixDate);
             this.chkFixed.Checked = Model.Fixed;
+            // Applied here as well, because no handler is attached yet on the first Read. The
+            // loaded fix date itself is never changed.
+            this.ApplyFixedState();
             this.txtNote.Text = Model.Note;
         }
 
@@ -210,11 +325,14 @@
             Model.TamperTypeId = (Int32)cboTamperType.SelectedValue;
             Model.InstallationId = (Int32)(cboInstallation.SelectedValue ?? 0);
             Model.CustomerId = (Int32)(cboCustomer.SelectedValue ?? 0);
-            Model.FixEmployeeId = (Int32)(cboFixEmployee.SelectedValue ?? 0);
+            // An added or updated tamper that is not fixed is saved without a fix employee, even
+            // if the disabled combo still shows one.
+            Model.FixEmployeeId = this.GetFixEmployeeId();
             Model.TamperCode = txtTamperCode.Text;
             Model.TamperDate = dtpTamperDate.Value;
             Model.BoxCode = txtBoxCode.Text;
-            // The fix date is written from the picker whether or not Fixed is checked.
+            // The fix date is written from the picker whether or not Fixed is checked. It only has
+            // a meaning when Fixed is true.
             Model.FixDate = dtpFixDate.Value;
             Model.Fixed = chkFixed.Checked;
             Model.Note = txtNote.Text;
